Sending to a rectangle of screens breaks on a badly written range. A range like "1-2;3" or "1-2;a-4" makes Send throw an index or format exception out of the middle of the call instead of returning false. Extra pieces such as "1-2-3" or a third ";" part are silently dropped and part of the range goes out anyway. A malformed range should be refused before anything is sent, with false and a readable msg like the other failures. Callers that build range strings should also be able to check and convert one in advance.

Send treats sn as a rectangle of screens when splitting it on ";" with empty entries removed gives two or more parts. It then splits cfg[0] and cfg[1] on "-", runs int.Parse on elements 0 and 1 of each, turns them into hex with ToString("X") and joins each pair into the from and to addresses handed to sc.Send. The comment above that code already admits the weakness: "A part lacking either number makes the index throw." Nothing checks the pieces, so every malformed range ends up as an exception or as a partial range.

I can name the failing shapes exactly. With "1-2;3", cfg[1] splits to the single element "3", and to[1] throws IndexOutOfRangeException. With "1-2;a-4", int.Parse("a") throws FormatException. A number too large for int throws OverflowException. There are also shapes that do not throw but still do the wrong thing. "1-2-3;4-5" uses only "1" and "2" from the first part. "1-2;3-4;5-6" passes the Length < 2 test and sends from "12" to "34", ignoring the third part. In both cases a command goes to the wall for a rectangle the caller never described.

This matters because Send is the only door to the port for its users. DataSendReveiver calls Send(cmd, null, sc.ScreenID, screen, 1, true, true) and checks the bool. DragHelper calls sh.Send(..., addressFrmTo, ...) and copies sh.msg on failure. Both are written to handle a false result with a message. Neither is written to handle an exception coming out of a parse step. A false result with msg set fits the rest of the method, which already reports a failed port send through sc.msg, a missing port through the no-port text, and a missed reply through "timeout : " plus the command.

The smallest fix would wrap the existing block in try/catch and turn any exception into false. I do not want that. A catch that wide would also swallow whatever sc.Send itself throws. It would still accept "1-2-3" and a third part without complaint. And it would leave the conversion buried inside Send, where nobody else can reuse it. The conversion is really a pure function from a range string to two address strings, so I am moving it out into its own method and making it strict.

The plan is a public static TryFormatRange(string sn, out string from, out string to). It returns false for a null or empty sn, for anything that does not split into exactly two ";" parts, and for any part that does not split into exactly two "-" numbers that int.TryParse accepts. On success it returns the same hex strings the inline code produces. A private TryFormatAddress handles one part, so the same rule applies to both halves and the code is not duplicated. It is public and static because DragHelper builds addressFrmTo itself and could check it before sending. It is also easy to test without a port. Callers need a name to call it by, so that one name is part of the feature.

Send keeps its outer decision exactly as it is. An empty sn, or one whose ";" split gives fewer than two parts, still goes to sc.Send(cmd, sn, forceAll) unchanged, so single addresses and null behave as before. Only when the split gives two or more parts does Send ask TryFormatRange for the addresses. If the range is refused, msg becomes "bad range : " plus the sn and Send returns false before touching the port. That wording follows the existing "timeout : " pattern. The range call to sc.Send itself and its use of sc.msg on failure stay as they are.

Parsing must not drift for input that works today. int.TryParse(string, out int) uses the same number styles and current culture as int.Parse(string), so surrounding spaces and a leading "+" are still accepted. The "-" separator is still split with empty entries removed, so "1--2" still reads as 1 and 2. The hex formatting stays ToString("X") on each number, joined with no separator. That concatenation is the existing wire format, and I keep it even though two-digit hex values make it ambiguous. Changing it would break what the device expects.

Two examples. For "1-2;3-12", both the current and the new code send from "12" to "3C". For "1-2;3", the current code throws IndexOutOfRangeException at to[1]. The new code sends nothing, leaves msg as "bad range : 1-2;3" and returns false. "1-2;3-4;5-6" currently sends from "12" to "34". The new code refuses it with "bad range : 1-2;3-4;5-6". That is a deliberate change for input that was never valid.

Edge cases for the helper itself. A trailing ";" as in "1-2;3-4;" still counts as two parts because empty entries are removed, so it stays accepted as before. An sn of just "5" never reaches the helper from Send, since it takes the single path. A direct call with "5" gets false, which is correct for a function that converts ranges. On any failure both out strings are set to null, so a caller that ignores the bool cannot send half a range. Overflowing numbers now give false instead of an OverflowException.

Some comments become false and have to be corrected. The comment above the range code must drop the sentence about the index throwing and say that a malformed range is refused before sending. The comment describing sn must say that two or more parts are treated as a range, which must have exactly two pairs. The header comment lists what msg can hold after a false result, so it gains the bad-range text and a mention that the conversion can be called on its own. The Send summary gains a returns line that names the malformed-range case too.

Nothing else in Send changes. The waiting loop with its 150 ms limit, the no-port message and the event rewiring in SetScreenCOM stay as they are. Every call under uses still compiles, because the signature of Send is unchanged. The new method is additive, and the only change callers see is false plus a message where they used to see an exception or a silently trimmed range.

A test should pin down several things. "1-2;3-12" converts to "12" and "3C". "10-11;15-15" converts to "AB" and "FF". " 1-2;3-4" with spaces still parses. TryFormatRange gives false and null outputs for "1-2;3", "1-2;a-4", "1-2-3;4-5", "1-2;3-4;5-6", "5", an empty string and null. At the Send level, using a ScreenCOM stand-in if one exists, a malformed range must return false with msg "bad range : " plus the input and must never reach the port.

@@ -2,7 +2,8 @@
  * Sends a command through a ScreenCOM to one screen or a rectangle of screens, and can block until
  * the port reports a reply. SetScreenCOM moves the reply handler to the new port. The handler
  * re-raises replies as this class's OnDataReceived unless a subclass overrides it. After a false
- * result, msg holds the ScreenCOM message or a timeout or no-port text.
+ * result, msg holds the ScreenCOM message, a bad-range text, or a timeout or no-port text.
+ * TryFormatRange converts a range string the same way Send does, so callers can check it first.
  */
 using System;
 using VWC.DB;
@@ -39,14 +40,37 @@
         }
 
         /// <summary>
+        /// Converts a range "a-b;c-d" of decimal numbers into the from and to addresses that Send
+        /// uses: each number in hex, each pair joined, so "1-2;3-12" gives "12" and "3C".
+        /// Returns false, with both addresses null, unless sn has exactly two ';'-separated parts
+        /// and each part has exactly two '-'-separated numbers.
+        /// </summary>
+        public static bool TryFormatRange(string sn, out string from, out string to)
+        {
+            from = null;
+            to = null;
+            if (string.IsNullOrEmpty(sn))
+                return false;
+            string[] cfg = sn.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            if (cfg.Length != 2 || !TryFormatAddress(cfg[0], out from) || !TryFormatAddress(cfg[1], out to))
+            {
+                from = null;
+                to = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送指令
         /// </summary>
+        /// <returns>false when the port is missing, the send fails, the range in sn is malformed or the reply times out</returns>
         public bool Send(string cmd, string wgn, string wn, string sn, int selectType, bool wait = false, bool forceAll = false)
         {
             if (sc != null)
             {
-                // An sn with two ';'-separated parts is a range of decimal "a-b" pairs. Anything
-                // else, including null, is passed to sc.Send unchanged.
+                // An sn with two or more ';'-separated parts is a range, which must be exactly two
+                // decimal "a-b" pairs. Anything else, including null, is passed to sc.Send unchanged.
                 bool single = string.IsNullOrEmpty(sn);
                 if (!single)
                 {
@@ -55,15 +79,15 @@
                     if (!single)
                     {
                         // Each number is turned into hex and each pair is joined, so "1-2;3-12"
-                        // sends from "12" to "3C". A part lacking either number makes the index
-                        // throw.
-                        string[] frm = cfg[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        frm[0] = int.Parse(frm[0]).ToString("X");
-                        frm[1] = int.Parse(frm[1]).ToString("X");
-                        string[] to = cfg[1].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        to[0] = int.Parse(to[0]).ToString("X");
-                        to[1] = int.Parse(to[1]).ToString("X");
-                        if (!sc.Send(cmd, frm[0] + frm[1], to[0] +to [1], forceAll))
+                        // sends from "12" to "3C". A malformed range is refused before anything
+                        // is sent.
+                        string from, to;
+                        if (!TryFormatRange(sn, out from, out to))
+                        {
+                            msg = "bad range : " + sn;
+                            return false;
+                        }
+                        if (!sc.Send(cmd, from, to, forceAll))
                         {
                             msg = sc.msg;
                             return false;
@@ -108,5 +132,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts one "a-b" part into its address, each number in hex and the two joined.
+        /// </summary>
+        private static bool TryFormatAddress(string part, out string address)
+        {
+            address = null;
+            string[] nums = part.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (nums.Length != 2)
+                return false;
+            int first, second;
+            if (!int.TryParse(nums[0], out first) || !int.TryParse(nums[1], out second))
+                return false;
+            address = first.ToString("X") + second.ToString("X");
+            return true;
+        }
     }
 }
